The route page's code is harder to follow than its job warrants. The two halves of the page's route tracking, subscribing to route loads with polling on and then off again, sit in different overrides. They reach into the view model line by line, so it is hard to check that every start has a matching stop. The scroll-to-current-stop logic is buried in an inline callback. The shared-instance getter spells out a lazy build in eight lines. I want the same behaviour expressed more directly, so the start/stop symmetry can be checked at a glance and the page stays easy to change.

Today the page ties the view model to its visibility in two places. OnAppearing adds OnRouteLoaded to ViewModel.RouteLoaded and calls StartPollingForRouteChanges, then awaits GetRouteAsync and calls RaiseAllPropertiesChanged. OnDisappearing removes the handler and sets CheckForRoute to false. These are one start and one stop, but they live in separate overrides with other lines between them. The start uses a method call and the stop uses a property assignment. Anyone adding a third piece of tracking has to remember to touch both overrides, and nothing in the code points from one to the other. The comment in OnDisappearing has to explain that it undoes something done in OnAppearing.

I want the start and the stop to sit next to each other as two small private methods, StartTrackingRoute and StopTrackingRoute. OnAppearing calls the first at the same point where the two lines stand now, so polling still starts before the fetch. That keeps the ordering that the doc comment on OnAppearing describes, and the comment stays true. OnDisappearing calls the second after base.OnDisappearing, as today. The comment about not stacking handlers moves onto StopTrackingRoute and now names the method it pairs with instead of the override.

I considered folding the fetch and the RaiseAllPropertiesChanged call into the start method as well. I am leaving them in OnAppearing. They are the one-off "load now" work of an appearance, not tracking that must be undone on disappearance. The comment explaining why the raise follows the await belongs beside the await. Putting them into StartTrackingRoute would also force that method to be async, and it would blur the symmetry I am trying to make visible.

OnRouteLoaded currently queues a lambda onto the main thread. The lambda carries the whole selection and scroll logic, including the "inprogress" literal. I am pulling that body into ScrollToFirstStopInProgress and passing it as a method group to MainThread.BeginInvokeOnMainThread. The handler then reads as what it does: queue a scroll. The selection rule gets its own name. ViewModel is still read when the queued action runs, not when it is queued, exactly as the lambda did, so a later view-model swap behaves the same. The comment about ScrollTo needing the main thread stays on the queuing line.

The status text becomes a private const, InProgressStatus, with the same value "inprogress". The comparison stays an exact, case-sensitive string equality, and the comment on the scroll method still says the match must be exact. Status is probably a string supplied by the back end, and this constant is only a local name for it. Nothing stored or sent changes.

Two examples. Suppose Stops holds statuses "completed", "inprogress", "inprogress" when RouteLoaded fires. Under the present lines, FirstOrDefault returns the second stop and ScrollTo puts it at the start with animation. Under the new lines, ScrollToFirstStopInProgress makes the same call with the same second stop. If instead the statuses are "completed" and "InProgress", the present comparison finds nothing and the list stays put. The new comparison against the constant also finds nothing, so nothing moves.

The shared-instance getter is the other roundabout spot. It checks _instance for null, builds a page if needed, and returns the field, over eight lines inside braces. It becomes a single expression body returning _instance ?? (_instance = new RouteView()). I am deliberately not using ??=, so the line does not depend on a newer language version than the rest of the file needs. The setter is untouched. Login code assigns null and then reads Instance to get a fresh page, and that still works: null falls through to the assignment, and a non-null field is returned as is. The comment about first-read construction and null reset moves above the getter unchanged. App startup wraps Instance in a NavigationPage, and other view models construct new RouteView() directly. Neither is affected, because the constructor and the property's type and accessibility stay the same.

Edge cases are few, because no logic changes. If OnDisappearing runs without a preceding OnAppearing, the -= on an unsubscribed handler is still a harmless no-op, as before. Repeated appear/disappear cycles still add and remove exactly one handler each. The ViewModel setter, the constructor's SetViewModel callback and the Trace logging lines stay as they are. Nothing here asks for them to change, and the logging is not part of the duplication I am addressing.

Nothing else in the program has to change. All new members are private. The public surface, meaning the ViewModel property, the Instance property and the parameterless constructor, keeps its names and signatures. The header comment at the top still describes the behaviour correctly: appearing subscribes, starts polling, fetches and refreshes, and disappearing unsubscribes and clears CheckForRoute.

A test should pin down the behaviour this restructuring must keep. Appearing twice with a disappearance in between should leave exactly one RouteLoaded handler, and CheckForRoute should be false after disappearing. A load whose stops include an "inprogress" entry should scroll to the first such entry. After Instance is assigned null, the next read should return a new page, and two reads without a reset should return the same page. The existing UI tests that look for the route page after login and during tracking should keep passing unchanged.

@@ -19,6 +19,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RouteView : ContentPage
     {
+        private const string InProgressStatus = "inprogress";
         private readonly ILogger _logger;
         private LoadRouteViewModel _viewModel;
         public LoadRouteViewModel ViewModel
@@ -49,16 +50,9 @@
 
         public static RouteView Instance
         {
-            get
-            {
-                // The page is built on first read, and assigning null makes the next read build a
-                // fresh page.
-                if (_instance == null)
-                {
-                    _instance = new RouteView();
-                }
-                return _instance;
-            }
+            // The page is built on first read, and assigning null makes the next read build a
+            // fresh page.
+            get => _instance ?? (_instance = new RouteView());
             set => _instance = value;
         }
 
@@ -71,8 +65,7 @@
         {
             _logger.Trace("{view} Appeared", nameof(RouteView));
             base.OnAppearing();
-            ViewModel.RouteLoaded += OnRouteLoaded;
-            ViewModel.StartPollingForRouteChanges();
+            StartTrackingRoute();
             await ViewModel.GetRouteAsync();
             // Runs after the fetch completes, so bindings reread every property with the loaded
             // route.
@@ -83,7 +76,20 @@
         {
             _logger.Trace("{view} Disappeared", nameof(RouteView));
             base.OnDisappearing();
-            // Removes the handler added in OnAppearing, so repeated visits do not stack handlers.
+            StopTrackingRoute();
+        }
+
+        // Subscribes to route loads and starts polling; undone by StopTrackingRoute.
+        private void StartTrackingRoute()
+        {
+            ViewModel.RouteLoaded += OnRouteLoaded;
+            ViewModel.StartPollingForRouteChanges();
+        }
+
+        // Removes the handler added by StartTrackingRoute, so repeated visits do not stack
+        // handlers, and stops polling.
+        private void StopTrackingRoute()
+        {
             ViewModel.RouteLoaded -= OnRouteLoaded;
             ViewModel.CheckForRoute = false;
         }
@@ -91,16 +97,18 @@
         private void OnRouteLoaded(object sender, EventArgs e)
         {
             // ScrollTo works on the list control, so the scroll is queued onto the main thread.
-            MainThread.BeginInvokeOnMainThread(() =>
+            MainThread.BeginInvokeOnMainThread(ScrollToFirstStopInProgress);
+        }
+
+        // Picks the first stop in list order whose Status is exactly "inprogress". If none
+        // matches, the list stays where it is.
+        private void ScrollToFirstStopInProgress()
+        {
+            var deliveryToScroll = ViewModel.Stops.FirstOrDefault(x => x.Status == InProgressStatus);
+            if (deliveryToScroll != null)
             {
-                // Picks the first stop in list order whose Status is exactly "inprogress". If none
-                // matches, the list stays where it is.
-                var deliveryToScroll = ViewModel.Stops.FirstOrDefault(x => x.Status == "inprogress");
-                if (deliveryToScroll != null)
-                {
-                    DeliveriesList.ScrollTo(deliveryToScroll, ScrollToPosition.Start, true);
-                }
-            });
+                DeliveriesList.ScrollTo(deliveryToScroll, ScrollToPosition.Start, true);
+            }
         }
     }
 }
